Upgrading a version 14 human, facial or lip sync animation gives a version 15 object that still shares its curve data with the old one. The muscle array, the blend-shape lists and every curve in them are the same instances, so editing the upgraded animation silently alters the version 14 object, and the reverse. An upgraded animation should own its curve data. The values, order, names and wrap modes must match the source exactly, and missing curve data must still come through as missing instead of failing the upgrade. Callers will receive new array, list and curve instances.

The three upgrades that carry raw curves do not finish the job they claim. HumanAnimation.Upgrade assigns old.Muscles straight to Muscles, and both FacialAnimation.Upgrade and LipSyncAnimation.Upgrade assign old.BlendShapes straight to BlendShapes. The object that comes back is new, but its curve containers are not. The comments beside those assignments say so openly, which tells me the sharing is known, but it does not make it safe.

The cause is that these members have the same type in both versions. A pose has a V14 type and a V15 type, so the compiler forces it through PoseAnimation.Upgrade. An AnimationCurve array is the same Unity type on both sides, so a plain assignment compiles and looks like a value copy. Ids and durations really are copied that way. Arrays, lists and AnimationCurve are reference types, so only the reference moves.

A small example shows the effect. Take a V14 human animation whose Muscles holds one curve with keys at (0, 0) and (1, 1). I upgrade it and call AddKey(0.5f, 0.9f) on Muscles[0] of the result. Under the present lines the V14 curve now has three keys as well, because it is the same object. Under the new lines the upgraded curve has three keys and the V14 curve keeps its two.

The blend-shape lists go wrong one level higher too. Take a V14 facial animation with a single entry named jawOpen, upgrade it and call Clear on the upgraded BlendShapes. Today the V14 list drops to zero entries, since both objects point at one list. With the new lines the old list still has its one entry. Lip sync behaves identically in both cases, because it uses the same assignment.

Copying only the containers would be the cheapest answer, with a ToArray on the muscles and a new List around the blend shapes. It fixes the Clear example but not the AddKey one, because the elements would still be the same curves. It would also be more misleading than the present state, since the code would look independent while the data stayed joined. The copy has to go down to the individual curve.

For one curve, I build a new AnimationCurve from source.keys. Unity returns an array of Keyframe values there, and Keyframe is a struct, so times, values, tangents and weights come across without any link back. The keys do not include preWrapMode and postWrapMode, so those must be set separately. Without that, a curve set to loop would quietly come out with default behaviour beyond its last key, which would be a worse bug than the one I am fixing.

Nothing is resampled. I do not evaluate the source at intervals or normalise tangents, because an upgrade must not change what an animation looks like. Rebuilding from the exact keys means the new curve should evaluate to the same value at any time, inside or outside the key range. A curve with no keys gives another curve with no keys, and empty arrays and lists give empty ones.

Null needs a deliberate decision. The members are marked NotNull, but that annotation is only a hint and the present assignments pass a null through without complaint. If I call Length or Count on a null container, an upgrade that succeeds today starts throwing, and a project with one damaged animation might stop loading. So a null container stays null, and a null curve inside a container stays null in its slot. I am not repairing such data, only keeping the outcome as it is.

That is also why I put a ContractAnnotation on the copying methods. It states that null gives null and a real object gives a real object, so static analysis can still see that the NotNull members receive a non-null value when the source has one. It comes from JetBrains.Annotations, which the file already imports, so no new using line is needed.

I want the copying in one internal static class instead of three inline versions. Facial and lip sync need exactly the same list copy, and all three need the same single-curve copy with its easily forgotten wrap modes. Keeping it internal leaves the public surface alone. Extension methods would read nicely, but they would attach to Unity types across the whole namespace, which is more reach than this needs.

The callers should not need any change. SerializedProject passes HumanAnimation.Upgrade, FacialAnimation.Upgrade and LipSyncAnimation.Upgrade as method groups to Select and then calls ToList, and those signatures stay the same. What a caller can notice is identity: the upgraded Muscles and BlendShapes no longer compare reference-equal to the old ones. I see no sound reason to depend on that, though any such comparison elsewhere would have to be checked.

There is one finer consequence. If the same curve instance sits in two slots of one array, the copy puts two separate curves there. Tracking identities to recreate such sharing would need a lookup table for a situation that is probably accidental, and separate slots with equal values are what an animation editor would expect anyway. The extra cost is one pass over the curves per upgraded animation, which is acceptable for a conversion that probably runs only when an old project is opened.

I leave the poses and eye rotations to their own Upgrade methods. Whether PoseAnimation.Upgrade and RotationAnimation.Upgrade copy the curves inside them still has to be checked, so the header comment should promise independence only for the muscle and blend-shape curves. Clip references stay shared on purpose: a clip is a heavy asset, and the version change gives no reason to duplicate it. The comments that describe shared instances become false and have to be rewritten along with the assignments.

A test should build each of the three V14 objects with a curve that has uneven tangents and non-default wrap modes, upgrade it, and compare keys, names, order and both wrap modes. It should then change the upgraded side, by adding a key and by clearing or replacing an entry, and assert that the V14 side is untouched, and repeat that in the other direction. Two more cases should pin the edges: an empty container stays empty, and a null container or a null curve comes through as null without an exception.

@@ -1,10 +1,12 @@
 /*
  * Defines the version 15 form of each kind of recorded animation, and converts a version 14 object
- * of the same kind into it. Each static Upgrade builds a new object. Ids, numbers, flags, curves
- * and clip references are carried over. Nested poses, rotations, landmarks, positions and matrices
- * go through their own Upgrade methods, so the whole tree ends up in V15 types. Only the two
- * optional members of VideoAnimation are checked for null. Every other part of the old object is
- * passed on unchecked.
+ * of the same kind into it. Each static Upgrade builds a new object. Ids, numbers, flags and clip
+ * references are carried over. Muscle curves and blend-shape curves have the same Unity type in
+ * both versions, so they are copied through CurveCopy and the new object does not share them with
+ * the old one. Nested poses, rotations, landmarks, positions and matrices go through their own
+ * Upgrade methods, so the whole tree ends up in V15 types. The two optional members of
+ * VideoAnimation are checked for null, and CurveCopy turns a null into a null. Every other part of
+ * the old object is passed on unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,79 @@
 
 namespace Brilemex.Serialization.V15
 {
+    /// <summary>
+    /// Copies the curve data that V14 and V15 animations both hold as plain Unity curves. Because
+    /// the type is the same in both versions, a simple assignment would leave the old and the new
+    /// object with the same instances, and a change to one would show up in the other.
+    /// </summary>
+    internal static class CurveCopy
+    {
+        /// <summary>
+        /// Returns a new curve with the same keys and wrap modes. A null curve gives null.
+        /// </summary>
+        [ContractAnnotation("null => null; notnull => notnull")]
+        internal static AnimationCurve CopyCurve(AnimationCurve source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keyframe is a struct, so the keys bring their times, values, tangents and weights
+            // along without any link to the source. The wrap modes belong to the curve and not to
+            // its keys, so they have to be set separately.
+            return new AnimationCurve(source.keys)
+            {
+                preWrapMode = source.preWrapMode,
+                postWrapMode = source.postWrapMode
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length and order, with every curve copied. A null array
+        /// gives null, and a null entry stays null in its slot.
+        /// </summary>
+        [ContractAnnotation("null => null; notnull => notnull")]
+        internal static AnimationCurve[] CopyCurves(AnimationCurve[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new AnimationCurve[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                copy[i] = CopyCurve(source[i]);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same names in the same order, each paired with a copy of its
+        /// curve. Repeated names are kept. A null list gives null, and a null curve stays null
+        /// beside its name.
+        /// </summary>
+        [ContractAnnotation("null => null; notnull => notnull")]
+        internal static List<(string name, AnimationCurve curve)> CopyBlendShapes(
+            List<(string name, AnimationCurve curve)> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new List<(string name, AnimationCurve curve)>(source.Count);
+            foreach (var blendShape in source)
+            {
+                copy.Add((blendShape.name, CopyCurve(blendShape.curve)));
+            }
+
+            return copy;
+        }
+    }
+
     public sealed class HumanAnimation
     {
         public int Id { get; set; }
@@ -30,13 +105,14 @@
         [NotNull]
         public static HumanAnimation Upgrade([NotNull] global::Brilemex.Serialization.V14.HumanAnimation old)
         {
-            // The Muscles array is stored exactly as the V14 getter returns it, not copied, so
-            // both objects can refer to the same array. Each of the five pose tracks is rebuilt
-            // through PoseAnimation.Upgrade.
+            // The Muscles array and each curve in it are copied, so editing the muscles of one
+            // object leaves the other as it was. The order of the array is kept, since a muscle is
+            // found by its index. Each of the five pose tracks is rebuilt through
+            // PoseAnimation.Upgrade.
             return new HumanAnimation
             {
                 Id = old.Id,
-                Muscles = old.Muscles,
+                Muscles = CurveCopy.CopyCurves(old.Muscles),
                 Body = PoseAnimation.Upgrade(old.Body),
                 LeftFoot = PoseAnimation.Upgrade(old.LeftFoot),
                 RightFoot = PoseAnimation.Upgrade(old.RightFoot),
@@ -59,14 +135,15 @@
         [NotNull]
         public static FacialAnimation Upgrade([NotNull] global::Brilemex.Serialization.V14.FacialAnimation old)
         {
-            // Duration and the blend-shape list are carried over as they stand; the list is not
-            // copied, so its name and curve pairs are the same entries the V14 object holds. The
-            // head and camera poses and both eye rotations are converted into V15 types.
+            // Duration is carried over as it stands. The blend-shape list is copied together with
+            // its curves, so the V14 object keeps its own entries when the new list or one of its
+            // curves is edited. The head and camera poses and both eye rotations are converted
+            // into V15 types.
             return new FacialAnimation
             {
                 Id = old.Id,
                 Duration = old.Duration,
-                BlendShapes = old.BlendShapes,
+                BlendShapes = CurveCopy.CopyBlendShapes(old.BlendShapes),
                 HeadPose = PoseAnimation.Upgrade(old.HeadPose),
                 CameraPose = PoseAnimation.Upgrade(old.CameraPose),
                 LeftEye = RotationAnimation.Upgrade(old.LeftEye),
@@ -102,12 +179,13 @@
         [NotNull]
         public static LipSyncAnimation Upgrade([NotNull] global::Brilemex.Serialization.V14.LipSyncAnimation old)
         {
-            // Like FacialAnimation, this keeps the V14 blend-shape list instance and its Duration
-            // unchanged. No curve is resampled or converted.
+            // Like FacialAnimation, this copies the blend-shape list and its curves and keeps the
+            // Duration unchanged. The copies have the same keys and wrap modes as the V14 curves;
+            // no curve is resampled.
             return new LipSyncAnimation
             {
                 Id = old.Id,
-                BlendShapes = old.BlendShapes,
+                BlendShapes = CurveCopy.CopyBlendShapes(old.BlendShapes),
                 Duration = old.Duration
             };
         }
